The checkpoint course can't be started over without reloading the scene. After the finish, the last node is hidden, the finish flag is cut loose from its node, the index stays on the last node, and the respawn pose is wherever the last checkpoint was reached. A mid-course restart has the same problem. We want a public ResetCourse call that puts the course back as it began. That means the first node is shown, the rest are hidden, the finish flag sits on the last node again, the index is zero, and respawning goes back to the starting pose. Car control and mission state are left to the caller.

Right now the manager's state only moves forward. CheckCheckPoint runs once, 0.1 s after Start. It gathers the CheckPointNode children, hides every node from index 1 up, and on the last node swaps Flag for FinishFlag. After that, BreakPoint is the only thing that changes the course. It hides the current node, then either raises nowCheckPointIndex and shows the next node, or, at the last node, detaches FinishFlag by setting its parent to null and completes the mission. Nothing ever sets the index back to zero, shows node 0 again, or puts the finish flag back where it came from.

The respawn pose has the same one-way shape. SetRecordPosition overwrites lastPos and lastRot every time, so the pose the course started with is lost as soon as the player reaches the first checkpoint. The game rule records the car's start point through SetRecordPosition, and each node records the car's pose when it is reached. So the first recorded pose is, in practice, probably the start of the course. I keep that first pose in startPos and startRot, guarded by hasStartRecord, and put it back into lastPos and lastRot on reset. I store it inside SetRecordPosition(Vector3, Quaternion) rather than asking callers to pass a start pose. The Transform overload forwards there, so both paths are covered and no caller has to change.

The tempting shortcut for resetting the nodes is to call CheckCheckPoint again, and I avoid it. GetComponentsInChildren<CheckPointNode>() with no argument skips inactive objects. Every node but the current one is inactive at that point, so re-gathering would probably shrink the array to one node or none. Instead I split CheckCheckPoint into two parts. It gathers the nodes and stores what a reset needs. A new ShowCourseStart then applies the opening layout: each node is active only when its index is 0, Flag is hidden on the last node and FinishFlag is shown. ResetCourse reuses ShowCourseStart on the array it already has.

The first time through, ShowCourseStart must do exactly what the old loop did. Node 0 was found by the gather, so it is already active, and SetActive(true) on it is a no-op. Nodes 1 and up are set inactive as before. The flag swap then runs against the same last element. CheckCheckPoint does not touch nowCheckPointIndex, as before, so an inspector value still applies at start. Only ResetCourse forces the index to 0.

The finish flag is the awkward part. BreakPoint detaches it so it stays visible after its node is hidden, and that detach is correct for the finish moment, so I leave it alone. To undo it, CheckCheckPoint records the flag's parent and its local position, rotation and scale while the flag still sits under the last node. ResetCourse checks whether the flag's parent differs from that stored parent, and if so calls SetParent(finishFlagParent, false) and restores the three local values.

I restore local values instead of using a world-position-preserving SetParent for two reasons. After the parent is set to null, localPosition, localRotation and localScale hold world values. Also, the node may have moved since. Putting the recorded local pose back gives the same placement the designer authored. When the flag was never detached, as in a mid-course reset, the parent check skips this step.

ResetCourse also has to cope with being called too early. Until the Invoke fires, checkpoints holds whatever the inspector had and no node has been shown or hidden, so a courseReady flag, set at the end of gathering, makes the node part return early. The respawn pose is reset before that check, since it does not depend on the nodes. An empty course still fails in CheckCheckPoint, now on the line that reads the last node's FinishFlag and before courseReady is set. The comment about needing at least one node stays accurate, and ResetCourse on such a course does nothing to the nodes.

Example one is a three-node course that was finished. Under the present lines the state is index 2, nodes 0, 1 and 2 all inactive, and FinishFlag parentless in the world. lastPos is the car pose at node 2. After ResetCourse, the index is 0 and node 0 is active while nodes 1 and 2 are inactive. FinishFlag is back under node 2 at its recorded local pose, and so hidden along with it. lastPos and lastRot equal the first recorded pose.

Example two is a reset at index 1. Before the reset, node 1 is active, node 0 is inactive, and the flag is still parented. After it, node 0 is active and node 1 is inactive. The flag is not reparented, and the respawn goes back to the start. On a single-node course the last node is node 0, so after a reset it is active and shows the finish flag, as on the first run.

ResetCourse deliberately leaves alone what BreakPoint does through other objects. It does not re-enable canControl on the user car or bring back the "UIShow" tween, and it does not undo MissionComplete or the finish effect. Those belong to the game rule, which likely decides them differently for a restart and for a retry. The reward the game rule computes uses nowCheckPointIndex + 1, so a caller should pay out before resetting. Calls that exist today get the same results. SetRecordPosition still sets lastPos and lastRot every time, and its only extra work is remembering the first pose. GetNowNode, BreakPoint and ResetToLastPosition are unchanged. The header comment gets a sentence about the reset.

A test should finish a short course and call ResetCourse. It should then check that only node 0 is active and nowCheckPointIndex is 0. It should check that FinishFlag's parent and local transform match their values from just after gathering, and that ResetToLastPosition moves a target to the first recorded pose. A second case should call ResetCourse before the 0.1 s gather and confirm only the respawn pose changes.

@@ -4,7 +4,8 @@
  * finish, hides every node but the first and swaps the last node's flag for the finish flag. Each
  * node the player reaches calls BreakPoint, which hides it and either shows the next node or, at
  * the last one, locks car control and completes the mission. SetRecordPosition and
- * ResetToLastPosition share lastPos and lastRot.
+ * ResetToLastPosition share lastPos and lastRot. ResetCourse puts the nodes, the finish flag and
+ * the respawn pose back to how the course began, without touching car control or mission state.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 
     private Vector3 lastPos;
     private Quaternion lastRot;
+
+    // The first recorded pose, which ResetCourse restores as the respawn pose.
+    private bool hasStartRecord = false;
+    private Vector3 startPos;
+    private Quaternion startRot;
+
+    // Set once CheckCheckPoint has gathered the nodes; the finish flag's original placement under
+    // the last node is kept so it can be reattached after BreakPoint detaches it.
+    private bool courseReady = false;
+    private Transform finishFlagParent;
+    private Vector3 finishFlagLocalPos;
+    private Quaternion finishFlagLocalRot;
+    private Vector3 finishFlagLocalScale;
 
 
 	void Awake () {
@@ -36,13 +50,25 @@
     {
         finish = GetComponentInChildren<FinishScript>();
         checkpoints = GetComponentsInChildren<CheckPointNode>();
-        // Starting at 1 leaves node 0 as the only visible checkpoint.
-        for (int i = 1; i < checkpoints.Length; i++)
-        {
-            checkpoints[i].gameObject.SetActive(false);
-        }
         // At least one CheckPointNode child is required here, since an empty array makes the index
         // -1.
+        Transform finishFlag = checkpoints[checkpoints.Length - 1].FinishFlag.transform;
+        finishFlagParent = finishFlag.parent;
+        finishFlagLocalPos = finishFlag.localPosition;
+        finishFlagLocalRot = finishFlag.localRotation;
+        finishFlagLocalScale = finishFlag.localScale;
+        courseReady = true;
+        ShowCourseStart();
+    }
+
+    // Node 0 is the only visible checkpoint, and the last node shows the finish flag instead of its
+    // own flag. Nodes are never gathered again, since hidden ones would be skipped.
+    void ShowCourseStart()
+    {
+        for (int i = 0; i < checkpoints.Length; i++)
+        {
+            checkpoints[i].gameObject.SetActive(i == 0);
+        }
         checkpoints[checkpoints.Length - 1].Flag.SetActive(false);
         checkpoints[checkpoints.Length - 1].FinishFlag.SetActive(true);
     }
@@ -54,6 +80,12 @@
 
     public void SetRecordPosition(Vector3 pos,Quaternion rot)
     {
+        if (!hasStartRecord)
+        {
+            startPos = pos;
+            startRot = rot;
+            hasStartRecord = true;
+        }
         lastPos = pos;
         lastRot = rot;
     }
@@ -84,6 +116,31 @@
         }
     }
 
+    public void ResetCourse()
+    {
+        if (hasStartRecord)
+        {
+            lastPos = startPos;
+            lastRot = startRot;
+        }
+        // Before CheckCheckPoint runs, checkpoints still hold their inspector values and no node
+        // has been shown or hidden yet.
+        if (!courseReady)
+        {
+            return;
+        }
+        Transform finishFlag = checkpoints[checkpoints.Length - 1].FinishFlag.transform;
+        if (finishFlag.parent != finishFlagParent)
+        {
+            finishFlag.SetParent(finishFlagParent, false);
+            finishFlag.localPosition = finishFlagLocalPos;
+            finishFlag.localRotation = finishFlagLocalRot;
+            finishFlag.localScale = finishFlagLocalScale;
+        }
+        nowCheckPointIndex = 0;
+        ShowCourseStart();
+    }
+
     public GameObject GetNowNode()
     {
         // The finish fallback is used only when the index is at or past Length, for example with
